Numbers at the outer edges of the double range come out malformed when they are shown with a set number of significant figures. The smallest positive double appears as "Infinitye-323", and other values below about 1e-307 can show wrong digits. Very large or very small values just under a power of ten can also get a mantissa below 1, such as "0.99999999999999e300", which is one figure short. Every finite non-zero value should show its own digits, with a proper leading digit and the requested number of figures, in both scientific and engineering form. Ordinary values must keep their present text.

The `format` method takes the decimal exponent from the floor of `Math.Log10` of the magnitude, divides the value by `Math.Pow(10, exp)` to get a mantissa, and rounds that to `sigFigs - 1` decimals. This is sound as long as two assumptions hold: the power of ten is a good double, and the floored logarithm is the true exponent. Both fail at the edges of the range, and nothing afterwards notices.

The first assumption fails at the small end. Doubles below roughly 2.2e-308 are subnormal and lose precision gradually, so 1e-308 and smaller powers are stored with fewer and fewer bits. By 1e-324 the nearest double is simply 0. The value being formatted can still be non-zero there, so the division turns into a division by zero.

`Double.Epsilon`, about 4.94e-324, with three figures shows this best. Its logarithm is about -323.3, so `exp` becomes -324 and `Math.Pow(10, -324)` is 0. The quotient is infinite, rounding leaves it infinite, and the test for a mantissa of at least 10 passes, which moves the exponent on to -323. The text is then "Infinity" followed by the exponent: "Infinitye-323". What should appear is "4.94e-324".

A little higher up the result looks plausible but is wrong, which is arguably worse. Three times epsilon is about 1.48e-323. The power 1e-323 is stored as two units of epsilon, so the quotient is 3 over 2, exactly 1.5, and the output is "1.50e-323" instead of "1.48e-323". A reader has no way to tell that the third figure is an artefact of the divisor.

The second assumption fails because the logarithm is itself a rounded double. Near 300, neighbouring doubles are about 5.7e-14 apart, so 9.9999999999999e299, whose logarithm lies only about 4e-15 under 300, gets 300. The mantissa is then 0.99999999999999. At fifteen figures that survives rounding and prints as "0.99999999999999e300", which has a leading zero and only fourteen significant figures. The existing check looks only for a mantissa that is too large, never for one that is too small.

For the small end I scale the value up before taking its logarithm, and subtract the same shift from the exponent afterwards. I choose 1e22 because it is the largest power of ten that a double represents exactly, so the multiplication adds at most one ordinary rounding. Epsilon becomes about 4.94e-302, comfortably in the normal range, and the divisor is 1e-302 with full precision. The mantissa is 4.94 after rounding, the exponent is -302 minus 22, and the text is "4.94e-324".

I apply that shift only below 1e-307. At and above that limit the value reaches the logarithm unchanged, and a mantissa of at least 1 is accepted as it stands, so ordinary values go through the same arithmetic as now. Shifting everything would be more uniform, but it would put an extra rounding into numbers that already display correctly and could overflow the very large ones. Splitting the division into two smaller powers is another option; it needs the same threshold reasoning and adds a second inexact divisor.

For the logarithm I check the unrounded mantissa. If its magnitude is below 1, the exponent goes down by one and the division is repeated from the value, not by multiplying the first quotient by ten, so no error piles up. It has to happen before `Math.Round`, because at fourteen figures 0.99999999999999 would round up to 1 and the last chance to see the mistake would be gone. With the correction, 9.9999999999999e299 at fifteen figures gives "9.99999999999990e299" in scientific form and "999.999999999990e297" in engineering form.

The opposite direction needs no new code. When the logarithm falls slightly short, or rounding lifts 9.99 to 10, the block that tests for at least 10 already divides by ten. It also catches the case where my correction steps down for a value that is a power of ten in all but the last bit: the mantissa becomes 9.999999999999999, rounds to 10 and is carried back, so the text matches today's. I add a short comment there so that nobody takes the two checks for duplicates.

Splitting a value into mantissa and exponent now has enough steps to deserve its own private method, `splitDecimal`, while `format` keeps the rounding, the engineering grouping and the text. Its signature stays as it is, which matters because the number display code calls it with the value, the configured significant figures and the engineering flag. The limit and the shift become named constants with an explanation, since 1e-307 and 1e22 look arbitrary otherwise. I declare the `out` variables separately, which avoids relying on a newer language version.

Negative values need no separate path: the threshold, the logarithm and the new comparison all use `Math.Abs`, and the sign travels with the mantissa. The helper assumes a finite value other than 0, because neither zero nor infinity has a decimal exponent. Values this small carry fewer real digits than fifteen, yet printing as many as requested is still right: the figures describe the stored double, which is all the method can know.

A test should pin `Double.Epsilon` at three figures to "4.94e-324" in both modes and its negative to the same text with a minus sign, plus three times epsilon to "1.48e-323". It should also cover 9.9999999999999e299 at fifteen figures in both forms. Alongside those, a few ordinary values such as 1000, 0.001 and 999.96 at four figures should be compared with the text they give now, including the carry to the next power of ten.

@@ -29,6 +29,15 @@
 	internal static class SigFigUtils
 	{
 		const int maxRoundingDigits = 15;
+
+		/*
+		 * Powers of ten below this limit are too small for a double to hold in full precision, and from 1e-324 on they
+		 * are 0. Smaller values are therefore scaled up before they are divided by a power of ten. The factor is 1e22, the
+		 * largest power of ten that a double holds exactly.
+		 */
+		const double minScalableValue = 1e-307;
+		const double smallValueFactor = 1e22;
+		const int smallValueShift = 22;
 
 		/*
 		 * Rounds a value to the given number of places and reports its exponent. When rounding fails, the value becomes
@@ -76,7 +85,7 @@
 		/*
 		 * The value rounded to sigFigs significant figures (trailing zeros kept). Scientific: one digit before the point
 		 * and the exponent after an "e" (none when it is 0); engineering: the exponent a multiple of 3, one to three digits
-		 * before the point.
+		 * before the point. This holds for every finite value other than 0, up to both ends of the range of a double.
 		 */
 		public static string format(double value, int sigFigs, bool engineering)
 		{
@@ -89,8 +98,11 @@
 				return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
 			sigFigs = Math.Min(Math.Max(sigFigs, 1), maxRoundingDigits);
-			var exp = (int)Math.Floor(Math.Log10(Math.Abs(value)));
-			var mantissa = Math.Round(value / Math.Pow(10, exp), sigFigs - 1, MidpointRounding.AwayFromZero);
+			double mantissa;
+			int exp;
+			splitDecimal(value, out mantissa, out exp);
+			mantissa = Math.Round(mantissa, sigFigs - 1, MidpointRounding.AwayFromZero);
+			// Rounding can lift the mantissa to 10, which belongs to the next power of ten.
 			if (Math.Abs(mantissa) >= 10)
 			{
 				mantissa /= 10;
@@ -100,6 +112,32 @@
 			var digitsBeforePoint = exp - shownExp + 1;
 			var text = (mantissa * Math.Pow(10, exp - shownExp)).ToString("F" + Math.Max(0, sigFigs - digitsBeforePoint), System.Globalization.CultureInfo.InvariantCulture);
 			return shownExp == 0 ? text : text + "e" + shownExp;
+		}
+
+		/*
+		 * Splits a finite value other than 0 into an unrounded mantissa and the power of ten that belongs to it. The
+		 * magnitude of the mantissa is at least 1; it can reach 10 through rounding errors, which the caller carries over.
+		 */
+		private static void splitDecimal(double value, out double mantissa, out int exp)
+		{
+			var shift = 0;
+			if (Math.Abs(value) < minScalableValue)
+			{
+				value *= smallValueFactor;
+				shift = smallValueShift;
+			}
+
+			exp = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+			mantissa = value / Math.Pow(10, exp);
+
+			// Just under a power of ten the logarithm can be rounded up to it, which makes the exponent one too high.
+			if (Math.Abs(mantissa) < 1)
+			{
+				exp--;
+				mantissa = value / Math.Pow(10, exp);
+			}
+
+			exp -= shift;
 		}
 	}
 
